Creating a check sheet that refers to a check record does not mark that record as quoted in this save code; only an update does. An update that drops a reference always clears the old record's mark, even when another check sheet still refers to it, and it crashes if a referenced record no longer exists. Wanted: a record is marked as quoted after a new save or an update, stays marked while any sheet refers to it, and a vanished record does not stop the save. New saves and updates should share one set of rules for amount and follow-up steps, with results there unchanged.

The save code has two entry paths, one for a new sheet and one for an updated sheet, and they have drifted apart on the quote mark. On update, the code reads the stored sheet, sets is_quote to "0" on the check record it used to name, then sets "1" on the record it names now. On a new save, the before step only computes the amount, and the after step only combines and optionally auto-processes. Nothing in either touches is_quote, although a new sheet can carry a voucher_no just as an edited one can.

The consequence is that the mark depends on how the reference came about. A sheet created with a reference to record R3 leaves R3 as it was, as far as this code goes. Opening the same sheet and saving it again without changes sets R3 to "1". It is possible that one of the follow-up steps or the base also marks the record on a new save, which still has to be checked. The new rule is safe either way, because a record that already reads "1" is left alone.

The second fault is in the update itself. Clearing the old record is conditional only on the old voucher being non-empty. Suppose sheets A and B both refer to R1, and A is edited to refer to R2. Under the present lines R1 goes to "0" and R2 to "1", so R1 looks free while B still refers to it. Under the new lines R1 stays "1", because a query over the check sheets finds B, and R2 becomes "1". If B did not exist, R1 would go to "0" exactly as it does now.

That query has to leave out the sheet being saved. The update has not been written yet at this point, so the stored row of A still names R1, and without the exclusion no record could ever be released. I compare on sheet_no for that, the same key the present code uses to find the former sheet. Any other sheet with the same voucher_no counts, whatever its state, since the mark says only that a reference exists.

The third fault is what happens when the record lookup finds nothing. Both lookups use FirstOrDefault and then assign to is_quote without a check, so a record that has been removed makes the update fail with a NullReferenceException. For the old reference that is plainly wrong, as there is nothing left to release and the user may be editing the sheet precisely to get rid of it. For the new reference I also skip. A new save with such a reference is not stopped by this code today, and turning it into an error there would refuse input that currently passes.

One null case I leave as it is. If the stored sheet itself cannot be found, reading former.voucher_no still throws before any record is written. Carrying on would mean marking a record for a sheet that no longer exists, so stopping there is the better outcome, and it is not part of what is being asked for.

An unchanged reference deserves a separate look, because it is probably the most common update. Today the record is set to "0" and then back to "1" in memory, with two Update calls, and it ends as "1". With the new lines nothing is released when the old and new voucher are equal, and the record is written only if it is not already "1". The end state is the same, and a record that was never marked on creation gets corrected at the next save of its sheet.

Timing for the new save is the main choice. I could mark in BeforeNewSave, to mirror the update, but then a sheet that fails to save would leave a record marked with nothing referring to it. Marking at the start of AfterNewSave avoids most of that, as the sheet has been saved by then. I put it ahead of the combine and auto-process steps so that those steps see the record already marked, which is also the order an update gives them.

For the update I keep the marks in BeforeUpdateSave. The former voucher has to be read before the sheet is overwritten, and moving the release to the after step would mean carrying that value between two overrides in instance state. The existing Repository.Save call there stays unconditional, because the base before step may have pending work that this call commits today. The weakness that the marks are committed ahead of the sheet remains for updates, and fixing it would need knowledge of how the base handles transactions.

In the new-save path the commit is conditional. Marking reports whether it changed a record, and only then does AfterNewSave call Repository.Save. A sheet without a reference, or one whose record is already marked, therefore causes no additional commit there.

The amount is the other rule the two paths share, and it exists today as the same loop written twice. I move it into one place and let both before steps assign its result. The arithmetic does not change: rows of quantity and price (2, 3.5), (4, 1) and (5, null) give 7 + 4 + 0 = 11 now and afterwards, for both kinds of save. On update the assignment still comes after the marks are committed, so that order is the same too.

The after steps are duplicated in the same way: combine, then auto-process if the "Open_Auto_Process" setting reads "1". Since the new-save path gains a step of its own, I want what is common to stand once, so that the difference between the two overrides is only the quote mark. A failure in either step still returns false with err as the step left it, and the base after step is still skipped in that case.

Nothing here alters how the service is built or called. It is created through a parameterless constructor, and the overrides keep their signatures. The export tests look at the real_qty column for this service, and the quantity is only read here. The class is partial, so the new private names must not clash with members in its other parts; I choose specific ones, but a build has to confirm it. Deleting a sheet probably has its own handling of the mark and should be checked against the same rule separately.

Tests should pin the mark from both sides. A new sheet naming an unmarked record leaves it at "1". With two sheets on R1, moving the first away keeps "1", and moving the second away then gives "0". Saving with the same reference keeps "1", and clearing the reference on the only sheet gives "0". An update whose former record has been removed goes past the marking without an exception. One amount case with a null price, run through both a new save and an update, guards the shared total.

@@ -1,7 +1,8 @@
 /*
  * Adjusts the base sheet service's save pipeline for this check sheet. Before a new or updated
- * save, it totals real quantity times sale price into the master amount. An update also moves the
- * quote mark from the previously referenced check record to the newly referenced one. The class
+ * save, it totals real quantity times sale price into the master amount. The check record a sheet
+ * refers to carries a quote mark: a new save sets it, and an update moves it when the reference
+ * changes. A record stays marked while another sheet still refers to it. The class
  * builds the master entity from the DTO, fills the returned DTO after a new save, and lists the
  * columns written on update. After either save it runs the combine step and, when the
  * "Open_Auto_Process" setting is "1", the auto-process step, before handing back to the base.
@@ -26,6 +27,9 @@
 {
     public partial class CRAppService
     {
+        // Values of is_quote on a check record.
+        private const string RecordNotQuoted = "0";
+        private const string RecordQuoted = "1";
         
 
         /// <summary>
@@ -38,48 +42,25 @@
         protected override void BeforeNewSave(t_im_check_master master, List<t_im_check_detail> details, string operId, string branchNo)
         {
             base.BeforeNewSave(master, details, operId, branchNo);
-            // A null quantity or price counts as zero. For example, rows (2, 3.5), (4, 1) and (5,
-            // null) total 7 + 4 + 0 = 11.
-            decimal? iSumMoney = 0;
-            foreach (var item in details)
-            {
-                iSumMoney = iSumMoney + (item.real_qty ?? 0) * (item.sale_price ?? 0);
-            }
-            master.sheet_amt = iSumMoney;
+            master.sheet_amt = SumSheetAmount(details);
 
         }
         protected override void BeforeUpdateSave(t_im_check_master master, List<t_im_check_detail> details, List<t_im_check_detail> addedDetails, List<t_im_check_detail> deletedDetails, List<t_im_check_detail> updatedDetails, string operId, string branchNo)
         {
 
             base.BeforeUpdateSave(master, details, addedDetails, deletedDetails, updatedDetails, operId, branchNo);
-            // The total is computed here but assigned to the master only after the quote flags are
-            // committed.
-            decimal? iSumMoney = 0;
-            foreach (var item in details)
-            {
-                iSumMoney = iSumMoney + (item.real_qty ?? 0) * (item.sale_price ?? 0);
-            }
             //修改单据的时候必须删除之前的引用进去的盘点单据
             t_im_check_master former = this.Repository.t_im_check_master.FirstOrDefault(p => p.sheet_no == master.sheet_no);
-            t_im_checkrecord_master mstrow = new t_im_checkrecord_master();
-            // The old reference is unmarked before the new one is marked. If the voucher is
-            // unchanged, the same record goes to "0" and then "1", so it ends up marked as quoted.
-            if (!String.IsNullOrEmpty(former.voucher_no))
-            {
-                mstrow = this.Repository.t_im_checkrecord_master.FirstOrDefault(p => p.sheet_no == former.voucher_no);
-                mstrow.is_quote = "0";
-                this.Repository.Update(mstrow);
-            }
-
-            if (!String.IsNullOrEmpty(master.voucher_no))
-            {
-                mstrow = this.Repository.t_im_checkrecord_master.FirstOrDefault(p => p.sheet_no == master.voucher_no);
-                mstrow.is_quote = "1";
-                this.Repository.Update(mstrow);
-            }
+            // The old reference is released before the new one is marked. If the voucher is
+            // unchanged, nothing is released and the record stays marked as quoted.
+            if (former.voucher_no != master.voucher_no)
+            {
+                ReleaseRecordQuote(former.voucher_no, master.sheet_no);
+            }
+            MarkRecordQuoted(master.voucher_no);
             // This commits the flag changes on the check records inside the before-save step.
             this.Repository.Save();
-            master.sheet_amt = iSumMoney;
+            master.sheet_amt = SumSheetAmount(details);
         }
 
         #region 保存
@@ -105,6 +86,20 @@
         }
 
         /// <summary>
+        /// This totals real quantity times sale price. A null quantity or price counts as zero. For
+        /// example, rows (2, 3.5), (4, 1) and (5, null) total 7 + 4 + 0 = 11.
+        /// </summary>
+        private decimal? SumSheetAmount(List<t_im_check_detail> details)
+        {
+            decimal? iSumMoney = 0;
+            foreach (var item in details)
+            {
+                iSumMoney = iSumMoney + (item.real_qty ?? 0) * (item.sale_price ?? 0);
+            }
+            return iSumMoney;
+        }
+
+        /// <summary>
         /// This copies back values set during saving, including the sheet_amt total from
         /// BeforeNewSave and the print count.
         /// </summary>
@@ -118,6 +113,45 @@
 
             //供打印用的数据
             mstDTO.print_num = master.print_num;
+        }
+
+        #endregion
+
+        #region 引用标记
+
+        /// <summary>
+        /// This marks the referenced check record as quoted. An empty reference, a record that no
+        /// longer exists and a record already marked are left alone. It returns true when the record
+        /// was changed; committing is up to the caller.
+        /// </summary>
+        private bool MarkRecordQuoted(string voucherNo)
+        {
+            if (String.IsNullOrEmpty(voucherNo)) return false;
+
+            var record = this.Repository.t_im_checkrecord_master.FirstOrDefault(p => p.sheet_no == voucherNo);
+            if (record == null || record.is_quote == RecordQuoted) return false;
+
+            record.is_quote = RecordQuoted;
+            this.Repository.Update(record);
+            return true;
+        }
+
+        /// <summary>
+        /// This clears the quote mark of a check record that the given sheet no longer refers to.
+        /// The mark stays while any other sheet refers to the record. Committing is up to the caller.
+        /// </summary>
+        private void ReleaseRecordQuote(string voucherNo, string sheetNo)
+        {
+            if (String.IsNullOrEmpty(voucherNo)) return;
+
+            // The stored row of the sheet being saved still holds the old voucher, so it is left out.
+            if (this.Repository.t_im_check_master.Any(p => p.voucher_no == voucherNo && p.sheet_no != sheetNo)) return;
+
+            var record = this.Repository.t_im_checkrecord_master.FirstOrDefault(p => p.sheet_no == voucherNo);
+            if (record == null) return;
+
+            record.is_quote = RecordNotQuoted;
+            this.Repository.Update(record);
         }
 
         #endregion
@@ -166,17 +200,31 @@
         }
 
         /// <summary>
-        /// The steps run in order: combine, optional auto-process, then base. The first failure
-        /// returns false with err set and skips the steps after it.
-        /// </summary>
-        protected override bool AfterNewSave(t_im_check_master master, List<t_im_check_detail> details, string operId, string branchNo, ref string err)
+        /// These steps are shared by new and updated saves: combine, then optional auto-process. The
+        /// first failure returns false with err set and skips the step after it.
+        /// </summary>
+        private bool RunAfterSaveSteps(t_im_check_master master, List<t_im_check_detail> details, ref string err)
         {
             if (!CombineStaToComponent(master, details, ref err)) return false;
             // Any setting value other than "1" skips auto-processing.
             if (base.sysSetSrv.GetSystemValByVarId("Open_Auto_Process", "0", true) == "1")
             {
-                if (!AutoProcessToComponent(master, details,  ref err)) return false;
-            }
+                if (!AutoProcessToComponent(master, details, ref err)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The referenced check record is marked as quoted first, as it is on an update. Then the
+        /// shared steps run, and the base comes last unless one of them fails.
+        /// </summary>
+        protected override bool AfterNewSave(t_im_check_master master, List<t_im_check_detail> details, string operId, string branchNo, ref string err)
+        {
+            if (MarkRecordQuoted(master.voucher_no))
+            {
+                this.Repository.Save();
+            }
+            if (!RunAfterSaveSteps(master, details, ref err)) return false;
             return base.AfterNewSave(master, details, operId, branchNo, ref err);
         }
 
@@ -186,11 +234,7 @@
         /// </summary>
         protected override bool AfterUpdateSave(t_im_check_master master, List<t_im_check_detail> details, List<t_im_check_detail> addedDetails, List<t_im_check_detail> deletedDetails, List<t_im_check_detail> updatedDetails, string operId, string branchNo, ref string err)
         {
-            if (!CombineStaToComponent(master, details, ref err)) return false;
-            if (base.sysSetSrv.GetSystemValByVarId("Open_Auto_Process", "0", true) == "1")
-            {
-                if (!AutoProcessToComponent(master, details, ref err)) return false;
-            }
+            if (!RunAfterSaveSteps(master, details, ref err)) return false;
             return base.AfterUpdateSave(master, details, addedDetails, deletedDetails, updatedDetails, operId, branchNo, ref err);
         }
     }
